A customer who is served while the store is on screen stays in the save data as a served record until its character reaches the entrance. If the scene closes before that (the player leaves for another scene, or the store is reloaded), the record is never cleaned up. It holds on to its customer id and keeps counting towards the store's most popular food. It is only dropped if the player happens to open that same store again. Served customers whose walk out can no longer finish should leave the store's data. They should no longer count as wanting anything.

A served customer has a two-stage life. FixCrepeConfirmCustomer sets its state to FIXED and takes it out of order_customer. If the store is not the scene on show, it also drops the record from store.customers at once. If the store is on show and the main character exists, the record stays. The character takes the crepe and walks out, and the record is only removed in Arrived, once that character reaches its target in the FIXED state. Arrived then calls RemoveCustomer on the manager.

That second path assumes the walk always finishes. If the scene changes first, the character is gone and Arrived is never called for it. The record sits in store.customers with state FIXED. The only code that clears such records is the RemoveAll at the top of RestoreCustomerFromList, which runs for data.main_area when the store scene is built again. If the player never returns to that store, or the shop keeps running in the background through the registration ticks, the stale record stays in the saved data indefinitely.

The stale record is not harmless. CreateCustomerId returns the smallest id that store.GetCustomer does not find. A lingering served record therefore keeps its id occupied, and new customers are numbered around it. GetPopularFood is worse: it counts request_food over every record in store.customers, served ones included. FieldCooking uses that result to pick what to cook when deciding a food. A customer who already left therefore still pulls the choice towards what it once wanted.

Take an example. The store has one ordering customer wanting food 0. Two served records wanting food 2 were left behind when the scene closed. Today count[0] is 1 and count[2] is 2, so GetPopularFood returns food 2, which nobody waiting wants. With only one stale record, the tie resolves to food 0 by luck. After the fix, served records are skipped, count[2] is 0, and the answer is food 0 in both cases.

The natural place to clean up is the registration tick. CheckCusotmerReg already walks every registered store once a second and calls CheckCustomer, and Manager also calls it directly. CheckCustomer already branches on IsScene. When the store is not on show, it moves customers still walking off screen to their plate, so it is the spot where the scene and the data are reconciled. I put a purge of served records at the start of CheckCustomer.

The purge cannot simply drop every FIXED record, or it would break customers really walking out in the open scene. Their record must survive until Arrived sees FIXED and removes both the record and the character. So the rule depends on the scene. If the store is the scene on show, a served record is dropped only when the scene manager has no character for that id. FixCrepeConfirmCustomer already asks Manager.GetSceneManager()._getCharacter(customer_id) for exactly this, so the check matches how a character is found when serving. If the store is not on show, no character can be walking, and every served record goes.

IsScene also returns false while Manager.IsRestart() holds, when time away is being simulated. There the purge removes all served records. That is correct: during that phase FixCrepeConfirmCustomer removes served customers immediately anyway, and any FIXED record left over from the closed scene is stale.

I considered cleaning up in Arrived instead, or in GetPopularFood and CreateCustomerId. Arrived only runs for characters that still exist, which is exactly the case that works today. Filtering inside the readers would hide the record from two callers but leave it in the save data and in any other code that walks store.customers. Removing the record at the one place that periodically reconciles state is the real fix.

I still make GetPopularFood skip served records. Between being served and reaching the door, a customer in the open scene legitimately holds a FIXED record for a few seconds. It should not vote for the next crepe during that walk either, because it has its crepe. The summary of GetPopularFood gets a sentence saying so.

CreateCustomerId stays as it is. A customer walking out in the scene still has a character registered under its id. Reusing that id for a new customer before the character leaves would let the scene confuse the two, so holding the id while the character exists is right. After the purge, ids of customers whose characters are gone become free again, which is what the summary already promises.

To keep "served" defined in one place, I introduce a small private predicate testing the FIXED state. I use it in the purge, in GetPopularFood, in Arrived and in the RemoveAll of RestoreCustomerFromList. RestoreCustomerFromList keeps dropping every served record unconditionally rather than calling the scene-aware purge. It runs while the scene is being built, before the customers' characters are added, and its intent is to forget everything served before the scene opened. Calling the purge there would probably give the same result, but it would rest on the scene manager holding no leftover characters at that moment, and I would rather not depend on that.

Doc comments change with the behaviour. CheckCusotmerReg's summary lists what one tick does, so it now mentions dropping served customers whose walk out is over. FixCrepeConfirmCustomer's summary says a served customer in the scene walks out; it now adds that the record is kept until the character is out or the scene closes, while elsewhere it is still removed at once. Nothing a caller receives changes: CountCustomer, CountWaitCustomer and CountOrderCustomer read the queues, not store.customers, so their numbers stay the same. The return values of FixCrepe and FixCrepeConfirmCustomer are untouched, and the stored format of a customer does not change. Saves simply stop carrying dead records.

There are some edge cases. The purge runs only for stores with reg == 1, since CheckCusotmerReg skips the others. An unregistered store has no flyer or worker traffic, so it should gain no served records. The purge runs before the not-in-scene loop over order_customer and before GoPurchase. It removes nothing from order_customer or wait_customer, because a served customer is no longer in either list, so those loops are unaffected. RemoveAll is used instead of removing inside a foreach, so the list is not modified during enumeration.

A test should pin down five cases. A FIXED record whose character is still in the open scene survives a tick, and its id is not handed out again. The same record is gone after a tick once the store is not on show. In the open scene, a FIXED record with no character is removed on the next tick. GetPopularFood ignores FIXED records, so one ordering customer wanting food 0 alongside two served records wanting food 2 gives food 0. CreateCustomerId returns the freed id after the purge.

@@ -125,13 +125,14 @@
 
 	/// <summary>
 	/// The food the store's customers ask for most (the first food on a tie or with no requests).
+	/// Served customers walking out ask for nothing anymore and are not counted.
 	/// </summary>
 	public static Data.eFoodType GetPopularFood(Data.AreaData.eArea area_id)
 	{
 		var count = new int[FOOD_KINDS];
 		foreach (var customer in Store(area_id).customers)
 		{
-			if (customer.request_food != Data.eFoodType.NONE)
+			if (!IsServed(customer) && customer.request_food != Data.eFoodType.NONE)
 			{
 				count[(int)customer.request_food]++;
 			}
@@ -258,7 +259,8 @@
 	/// <summary>
 	/// Sells a crepe with topping to the given customer; returns the coins paid (its price when
 	/// the customer wanted that food, else DISLIKE_PRICE). The customer frees its plate and
-	/// leaves: in the scene it takes the crepe and walks out, elsewhere it is removed at once.
+	/// leaves: in the scene it takes the crepe and walks out, its record kept until it is out
+	/// (or the scene closes), elsewhere it is removed at once.
 	/// </summary>
 	public int FixCrepeConfirmCustomer(Data.AreaData.eArea area_id, Data.eFoodType topping, int customer_id)
 	{
@@ -298,8 +300,9 @@
 	}
 
 	/// <summary>
-	/// One registration tick: in every registered store, customers walking off screen reach
-	/// their plate, and the first in line goes to a free plate.
+	/// One registration tick: in every registered store, served customers no character walks
+	/// out anymore are dropped, customers walking off screen reach their plate, and the first
+	/// in line goes to a free plate.
 	/// </summary>
 	public void CheckCusotmerReg()
 	{
@@ -315,6 +318,7 @@
 	private void CheckCustomer(Data.AreaData.eArea area_id)
 	{
 		var store = Store(area_id);
+		RemoveServedCustomers(area_id);
 		if (!IsScene(area_id))
 		{
 			foreach (int customer_id in store.order_customer)
@@ -383,7 +387,7 @@
 		{
 			return;
 		}
-		if (customer.state == Data.StoreData.Customer.eState.FIXED)
+		if (IsServed(customer))
 		{
 			Store(area_id).customers.Remove(customer);
 			character.GetManager().RemoveCustomer(character.customer_id);
@@ -403,7 +407,7 @@
 	{
 		var area_id = data.main_area;
 		var store = Store(area_id);
-		store.customers.RemoveAll(c => c.state == Data.StoreData.Customer.eState.FIXED);
+		store.customers.RemoveAll(c => IsServed(c));
 		foreach (int customer_id in store.order_customer)
 		{
 			var customer = GetCustomer(area_id, customer_id);
@@ -415,6 +419,25 @@
 	}
 
 	/// <summary>
+	/// The customer got its crepe and only walks out of the store.
+	/// </summary>
+	private static bool IsServed(Data.StoreData.Customer customer)
+	{
+		return customer.state == Data.StoreData.Customer.eState.FIXED;
+	}
+
+	/// <summary>
+	/// Drops the store's served customers that no character walks out anymore: in the scene
+	/// those whose character is gone, elsewhere all of them (their walk out ended with the scene).
+	/// </summary>
+	private static void RemoveServedCustomers(Data.AreaData.eArea area_id)
+	{
+		var store = Store(area_id);
+		Manager m = IsScene(area_id) ? Manager.GetSceneManager() : null;
+		store.customers.RemoveAll(c => IsServed(c) && (m == null || m._getCharacter(c.customer_id) == null));
+	}
+
+	/// <summary>
 	/// The store is the wagon scene on show (not while the time away is simulated).
 	/// </summary>
 	private static bool IsScene(Data.AreaData.eArea area_id)
